Placing an image on the page repeats the same steps for building a transformed wrapping group in several spots, one of them an exact copy of another. State that setup once, so a later change to image placement cannot miss a path. Output must stay identical.

Three methods wrap an image in a fresh AxisTickSet whose style is the unwrapped current transform, and then attach that group to CurrentGroup(). DrawRectangle builds an EmbeddedImage from the page size and then spells out the same four statements that form the whole body of AddRectangle. AddImage opens with the same two statements before it also sets a clip. The rule that an image is positioned by the transform on its group is therefore written three times, and nothing keeps the copies in step if one of them is altered.

I let DrawRectangle hand its image to AddRectangle, since what follows the construction is exactly that method. For the part AddRectangle and AddImage share, I add a small private method, CreateTransformedGroup, which creates the group, sets its style and returns it. I considered folding AddRectangle and AddImage into one method with an optional clip, but they take different image types and only one of them touches ClipShape(), so a flag would hide a real difference. Returning the group before anything is added to it also keeps the present order: style first, then the clip where there is one, then the image, then attachment to the parent.

Take a size of 200 by 100. Today DrawRectangle creates an image at (0, 0) measuring 200 by 100, puts it in a new group styled with the current transform, and adds that group to the current one. With the change the same image goes through AddRectangle and ends up in the same single group, with no extra nesting. An ImageEntity passed to AddImage still gets its style before its clip.

Signatures stay as they are, so callers need no adjustment. The comment contrasting AddImage with AddRectangle still holds, because the clip remains in AddImage alone. A test should pin down that each of the three methods adds exactly one group to the current group, that this group carries the current transform and holds the image, and that only AddImage sets a clip.

@@ -419,10 +419,7 @@
 		// The image data is placed at the origin with the requested size, and its position comes
 		// from the transform stored on the wrapping group.
 		EmbeddedImage image = new EmbeddedImage(new PointF(0f, 0f), new SizeF((float)size.Width(), (float)size.Height()), ((EmbeddedImage)size.Unwrap()).ImageData());
-		AxisTickSet group = new AxisTickSet();
-		group.SetStyle((IPaintStyle)CurrentState().Transform().Unwrap());
-		group.Add(image);
-		CurrentGroup().Add(group);
+		AddRectangle(image);
 	}
 
 	public override void Render(QuariRiaput output)
@@ -532,18 +529,25 @@
 		CurrentGroup().Add(group);
 	}
 
-	internal void AddRectangle(EmbeddedImage image)
-	{
+	private AxisTickSet CreateTransformedGroup()
+	{
+		// The caller fills the group and attaches it; the current transform set here positions
+		// its content.
 		AxisTickSet group = new AxisTickSet();
 		group.SetStyle((IPaintStyle)CurrentState().Transform().Unwrap());
+		return group;
+	}
+
+	internal void AddRectangle(EmbeddedImage image)
+	{
+		AxisTickSet group = CreateTransformedGroup();
 		group.Add(image);
 		CurrentGroup().Add(group);
 	}
 
 	internal void AddImage(ImageEntity image)
 	{
-		AxisTickSet group = new AxisTickSet();
-		group.SetStyle((IPaintStyle)CurrentState().Transform().Unwrap());
+		AxisTickSet group = CreateTransformedGroup();
 		// Unlike AddRectangle, the group also takes the current clip shape.
 		group.SetClip((ChartShape)CurrentState().ClipShape().Unwrap());
 		group.Add(image);
